The configuration-screen tests can only reach one of the four dimension parameters by its GUID: Assembly Length. The Height, Width and Depth GUIDs are made fresh inside the constructor and then thrown away. Because of that, saved filters, saved grouping keys, saved sort ids and the floor dimension editors are only ever checked against the first parameter. A lookup that worked only for the first dimension, or that mixed up dimensions, would still pass. The tests should make every dimension's GUID reachable and check that each of these saved-id lookups resolves every one of the four dimensions to the right parameter.

Today the fixture keeps a single static GUID, `LengthGuid`. Its doc comment says it tags Assembly Length and that the saved filters, grouping keys and sort ids use it to match back to that parameter. In the constructor, the GUID array is built as `LengthGuid` followed by three `Guid.NewGuid()` calls. That array lives only in a local named `guids`. Both assemblies get the same array, so the four dimension keys stay four and are not doubled. Once the constructor returns, though, nothing in the class can name the GUID of Assembly Height, Width or Depth.

So every saved-id scenario can only be built for the first dimension. That is a real hole. The code under test matches saved data back to parameters by GUID in four separate places: the filter slots, the grouping keys, the sort id, and the stack-settings dimension keys. A bug that always resolved to the first matching parameter would slip through. So would a bug that mapped ids by position in some list that happens to put Length first, or that used a stale index. The Length-only cases cannot tell those apart from a correct lookup.

The smallest fix that stays inside the file's own conventions is to make the whole GUID array static, in the same spirit as `LengthGuid`. It becomes `DimensionGuids`, a static array of four fresh GUIDs whose entry i tags `DimensionNames[i]`. `LengthGuid` stays, but it is now defined as `DimensionGuids[0]`. Every existing test that refers to it keeps compiling and keeps meaning exactly what it meant. The constructor takes its `guids` from the static array instead of building its own.

One ordering detail matters. Static field initializers in C# run in textual order. So `DimensionGuids` has to be declared above `LengthGuid`, or `LengthGuid` would read a null array and the type initializer would throw. I put the array first and say why in the comment on `LengthGuid`. The GUIDs are still shared across every test in the run, just as the single one was. That is fine, since each test binds its own config against a freshly built document.

I considered one alternative: keeping the local array and exposing it through an instance field set in the constructor. It would work, since xUnit builds a new instance per test. But it would split the dimension GUIDs into one instance field and one static field for no reason. The existing doc comment already leans on the GUID being static and shared. A single static array reads more simply, and `LengthGuid` stays a plain alias.

With the GUIDs reachable, I add one data-driven theory per lookup, each run over dimensions 0 to 3 with `InlineData`. The existing facts stay untouched. They cover the odd cases: null slots, unknown ids, orphan keys, the "-1" entry and clones from `Pick`. The theories cover the straightforward "this saved id must find this parameter" case for each dimension.

For filters, I save the dimension's GUID in the second slot, with a null first slot, under `WallsFilterRules`. The saved value is `3.0 + dimension`, because the constructor gives the size-3.0 assembly the value `size + i` for parameter i. Take dimension 2, Assembly Width. The saved value is 5.0, and the floors filter at index 2 should offer 5.0 and 6.5, the two assemblies' widths. In the walls editor, Filter1 should be empty, Filter2 should select "Assembly Width" with value 5.0, and Filter3 should stay empty. Putting the match in the second slot also pins the slot-to-filter mapping for a slot other than the first. The existing fact only shows a match landing in Filter1, next to a null Filter2.

All these values are exact in binary floating point: 3.0, 4.0, 4.5, 5.0, 5.5, 6.0, 6.5 and 7.5. So comparing boxed doubles with `Assert.Equal` is safe. The existing fact already compares `walls.Filter1.Value` against 3.0 and the filter's `Values` against an object array in the same way.

For grouping keys, I save a single key with the dimension's GUID and the stale name "Old name". After binding, its `KeyName` should read the dimension name plus " : Instance Shared". Its `KeyProvider.Guid` should be that GUID's string, and the selected items should list exactly that one name. Under the present lines this is checked only for Assembly Length. For dimension 3, the expected name is "Assembly Depth : Instance Shared".

For sorting, I tighten the existing fact in one way. It already checks that the sort list is "-1" followed by the grouping keys, and that index 1 is the Length GUID. I add a check that indexes 1 to 4 are the four dimension GUIDs in `DimensionNames` order. That follows from the fixture's ordering comment and from the dimension editors listing the keys in that order. I also add a theory for saving each dimension's GUID as `ElementsSortParameterId`. The existing fact shows that an unknown id like "7" is kept. The theory pins that a known id is kept too, and that it is the id offered at index `dimension + 1`. With dimension 0 that index is 1, which matches what the fact already asserts for Length.

For the dimension editors, I save `FloorsStackSettings.ParamLength` with only the dimension's GUID. I then expect the floor horizontal editor's `Length` to carry the full key name, and the config's `KeyName` to be filled in the same way. Height should stay null, as it does in the existing fact. In the same theory, I set the walls vertical `Width` to the floors list's key at that index. Then I check that the walls setting's `ParamVerticalWidth.KeyName` names the same dimension, and that its `KeyProvider` is attached. The existing fact does this once, with index 3.

Comments change where the change makes them false. The `LengthGuid` doc comment no longer describes the only tagged GUID, so the wider description moves onto `DimensionGuids`. The constructor comment no longer describes an array "built once, outside the loop", so it now says the static array is what both assemblies share. Everything else in the fixture is unchanged: names, values, parameter order, the beam and the phases.

No existing assertion is loosened or dropped. The only behavioural difference in the fixture is where the three non-Length GUIDs come from. They are still fresh and random per run, and still identical across both assemblies. Each new theory runs four times, so any dimension-specific failure is reported against the exact dimension index that broke.

@@ -20,11 +20,16 @@
     public class ConfigurationScreenTests
     {
         /// <summary>
-        /// Static, so every test in the run shares this GUID; it tags Assembly Length, and the
-        /// saved filters, grouping keys and sort ids below use it to be matched back to that
-        /// parameter.
+        /// Static, so every test in the run shares these GUIDs; entry i tags DimensionNames[i],
+        /// and the saved filters, grouping keys and sort ids below use them to be matched back to
+        /// those parameters.
         /// </summary>
-        private static readonly Guid LengthGuid = Guid.NewGuid();
+        private static readonly Guid[] DimensionGuids = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+        /// <summary>
+        /// The GUID of Assembly Length, the first dimension. Declared after DimensionGuids, since
+        /// static fields are initialized in order and the array must be filled when it is read.
+        /// </summary>
+        private static readonly Guid LengthGuid = DimensionGuids[0];
         /// <summary>
         /// Order matters: parameter i gets value size + i and guids[i], and several tests expect
         /// filters and keys listed in this order.
@@ -38,9 +43,9 @@
         {
             var uiDoc = TestModel.UiDoc();
             var doc = uiDoc.Document;
-            // Built once, outside the loop, so both assemblies carry the same GUID for each
-            // dimension; the tests expect four dimension keys, not one set per assembly.
-            var guids = new[] { LengthGuid, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            // The static DimensionGuids are shared by both assemblies, so each dimension carries
+            // the same GUID on both; the tests expect four dimension keys, not one set per assembly.
+            var guids = DimensionGuids;
             foreach (double size in new[] { 3.0, 4.5 })
             {
                 var assembly = new Element { Name = "Panel", Category = new Category(BuiltInCategory.OST_Assemblies, "Assemblies") };
@@ -113,6 +118,30 @@
             Assert.Null(viewModel.RoofsFilteringVM.Filter1.SelectedFilter);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASavedFilterOnAnyDimensionSelectsThatParameterInItsSlot(int dimension)
+        {
+            // The 3.0 assembly holds 3.0 + dimension for this parameter, so the saved value is one
+            // the filter offers. The null first slot leaves Filter1 empty and puts the match in
+            // Filter2.
+            double value = 3.0 + dimension;
+            var saved = new FilterRules { Filters = new List<PersistedFilter> { null, new() { FilterId = DimensionGuids[dimension].ToString(), Value = value } } };
+            var viewModel = Bind(new PackagingConfig { WallsFilterRules = saved });
+
+            // The offered values are the two assemblies' values for this dimension.
+            Assert.Equal(new object[] { value, 4.5 + dimension }, viewModel.FloorsFilteringVM.Filter1.AvailableFilters[dimension].Values);
+
+            var walls = viewModel.WallsFilteringVM;
+            Assert.Null(walls.Filter1.SelectedFilter);
+            Assert.Equal(DimensionNames[dimension], walls.Filter2.SelectedFilter.Name);
+            Assert.Equal(value, walls.Filter2.Value);
+            Assert.Null(walls.Filter3.SelectedFilter);
+        }
+
         [Fact]
         public void PackageEditorsReadAndWriteTheConfig()
         {
@@ -180,9 +209,26 @@
             // Index 1 is the first grouping key, which is the length parameter because it was
             // added first.
             Assert.Equal(LengthGuid.ToString(), viewModel.ElementsSortSettingsVM.AvailableElementSorts[1].Id);
+            // Indexes 1 to 4 are the dimension keys, in DimensionNames order.
+            Assert.Equal(DimensionGuids.Select(g => g.ToString()), viewModel.ElementsSortSettingsVM.AvailableElementSorts.Skip(1).Take(DimensionGuids.Length).Select(s => s.Id));
 
             // No key has id 7 in this model, yet the saved id is expected to be kept unchanged.
             Assert.Equal("7", Bind(new PackagingConfig { ElementsSortParameterId = "7" }).ElementsSortSettingsVM.ElementsSortParameterId);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASavedSortOnAnyDimensionIsKeptAndOffered(int dimension)
+        {
+            string id = DimensionGuids[dimension].ToString();
+            var viewModel = Bind(new PackagingConfig { ElementsSortParameterId = id });
+
+            Assert.Equal(id, viewModel.ElementsSortSettingsVM.ElementsSortParameterId);
+            // The saved id is the one offered at dimension + 1, after the "-1" entry.
+            Assert.Equal(id, viewModel.ElementsSortSettingsVM.AvailableElementSorts[dimension + 1].Id);
         }
 
         [Fact]
@@ -211,6 +257,21 @@
             Assert.NotEqual(available.Id, first.Id);
             Assert.Same(available.Value.KeyProvider, second.Value.KeyProvider);
             Assert.Equal(5, viewModel.GroupBySettingsVM.AvailableItems.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASavedGroupingKeyOnAnyDimensionIsRenamedAndLinked(int dimension)
+        {
+            var key = new GroupingKey { KeyGuid = DimensionGuids[dimension].ToString(), KeyName = "Old name" };
+            var viewModel = Bind(new PackagingConfig { GroupBy = new GroupingSettings { GroupingKeys = new List<GroupingKey> { key } } });
+
+            Assert.Equal(DimensionNames[dimension] + " : Instance Shared", key.KeyName);
+            Assert.Equal(DimensionGuids[dimension].ToString(), key.KeyProvider.Guid);
+            Assert.Equal(new[] { key.KeyName }, viewModel.GroupBySettingsVM.SelectedItems.Select(k => k.Name));
         }
 
         [Fact]
@@ -267,5 +328,28 @@
             var replaced = new[] { "Wall", "Floor", "Roof", "Part" }.SelectMany(k => new[] { "Horizontal", "Vertical" }.SelectMany(o => new[] { k + o + "DimensionsByParamVM", "Is" + k + "Panels" + o }));
             Assert.Superset(new HashSet<string>(replaced.Append("ElementsSortSettingsVM")), new HashSet<string>(changed));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DimensionEditorsFindAndWriteAnyDimensionByItsGuid(int dimension)
+        {
+            // Only the GUID is saved; binding is expected to fill in KeyName for this dimension.
+            var config = new PackagingConfig { FloorsStackSettings = new StackSettings { ParamLength = new GroupingKey { KeyGuid = DimensionGuids[dimension].ToString() } } };
+            var viewModel = Bind(config);
+            string expected = DimensionNames[dimension] + " : Instance Shared";
+
+            var floors = viewModel.FloorHorizontalDimensionsByParamVM;
+            Assert.Equal(expected, floors.Length.Name);
+            Assert.Equal(expected, config.FloorsStackSettings.ParamLength.KeyName);
+            Assert.Null(floors.Height);
+
+            // The key at this index, taken from the floors list, is written back by the walls editor.
+            viewModel.WallVerticalDimensionsByParamVM.Width = floors.AvailableKeys[dimension];
+            Assert.Equal(expected, config.WallsStackConfig.ExternalWallsSetting.ParamVerticalWidth.KeyName);
+            Assert.NotNull(config.WallsStackConfig.ExternalWallsSetting.ParamVerticalWidth.KeyProvider);
+        }
     }
 }
